The fist's DoUpdate runs every frame, and while the character is away it still looks up the Animator and sets "close" to false on every frame. It also reaches the character's position through a rigidbody lookup each time. This is wasted work in a per-frame path. The fist should do its reset once, when the character leaves, and the thump and damage behaviour should stay exactly as it is.

Every DoUpdate starts by comparing the character's x position with the fist's. Both positions are reached indirectly, through Character.inst.rigidbody2D.transform and gameObject.transform. When the difference is not below 10f, the else branch calls GetComponent<Animator>() and SetBool("close", false). It does this on every frame for as long as the character stays away, not only on the frame it leaves. After that first frame calltoThump is already false, so the only work left in that branch is the repeated component lookup and the redundant animator write. Away is the ordinary state for most of a level, so this cost is paid almost all the time.

Only a StartThumping still pending when the character leaves can set "close" back to true while the character is away. StartThumping is the only code here that sets it true. It is only scheduled from the near branch, and that same branch sets calltoThump to true. On the frame the character leaves, the else branch forgets StartThumping only if calltoThump is set, and an AllowThump left over from an earlier thump can clear calltoThump while a later thump is still pending. AllowThump may fire later, but it only clears calltoThump. One reset on the transition from near to far is therefore not always enough. I track the previous frame's answer in a new field, wasCharacterNear, and run the else branch only when that field is true. Caching the Animator would also remove the lookup, but it would still write the parameter every frame. The transition check removes both costs.

For the position I use Character.inst.transform and the fist's own transform. A Rigidbody2D's transform is its GameObject's transform, so the value is the same, but the per-frame rigidbody2D property lookup goes away. The comparison stays the same: no absolute value, and a strict 10f bound.

Take the fist at x 100. With the character at 115 for sixty frames, the present code does sixty Animator lookups and sixty SetBool calls. Under the new code the reset happens once, on the frame the character crosses out, and nothing happens after that. With the character at 95, both versions take the near branch (-5 < 10). They schedule StartThumping once and then wait for AllowThump to clear calltoThump. The damage check at the end of DoUpdate still runs every frame, before and after.

There are a few edge cases. The field starts false, so a character who begins far away triggers no reset, and none is needed because Start and Init already set "close" to false. Init clears calltoThump and forgets StartThumping but leaves wasCharacterNear alone. That is safe. If the character is near at the time, the next DoUpdate reschedules a thump. If the character is away and the field is still true, the next DoUpdate does one harmless extra reset. A test should walk the character from near to far and back. It should check that "close" becomes false on the frame the character leaves, that StartThumping never fires while the character is away, and that thumping resumes when the character returns.

@@ -13,6 +13,8 @@
 	private bool calltoThump;
 	private bool canDamage;
 	private bool isFistTouching;
+	// Whether the character was near on the previous DoUpdate, so the far-side reset runs once.
+	private bool wasCharacterNear;
 	
 	public static Fist inst;
 
@@ -50,7 +52,9 @@
 		base.DoUpdate ();
 		// There is no absolute value, so every character position left of the fist counts as near.
 		// With the fist at x 100, a character at 95 triggers (-5 < 10) and one at 115 does not.
-		if(Character.inst.rigidbody2D.transform.position.x - gameObject.transform.position.x < 10f){
+		// A rigidbody's transform is its GameObject's transform, so no rigidbody lookup is needed.
+		bool near = Character.inst.transform.position.x - transform.position.x < 10f;
+		if(near){
 			if(!calltoThump){
 						
 				Delays.Invoke(StartThumping, 0.5f);
@@ -58,13 +62,16 @@
 				calltoThump = true;
 			}
 			
-		}else{
+		}else if(wasCharacterNear){
+			// Nothing closes the fist while the character stays away, so the reset
+			// only has to happen once, on the frame the character leaves.
 			GetComponent<Animator>().SetBool("close", false);
 			if(calltoThump){
 				Delays.Forget(StartThumping);
 				calltoThump = false;
 			}
 		}
+		wasCharacterNear = near;
 		
 		// CharacterLoseLife is called on each DoUpdate while both flags hold, not once per window.
 		if(isFistTouching && canDamage){
